The anchor picker in the branching dialogs can only be operated with the mouse, so someone working from the keyboard cannot change the anchor. Let the left and right arrow keys move the selection to the neighbouring marker, including straight after clicking one, and stop at either end.

Today the only user input that changes the selection is OnMouseDown: a left click on an enabled control asks PointToMarker for an index and assigns any non-negative result to SelectedMarker. Nothing here reacts to keys. In a Windows Forms dialog, a plain control also loses the arrow keys before it sees them, because the form treats them as focus navigation unless IsInputKey claims them. The need therefore has two halves: claim Left and Right, then act on them in OnKeyDown.

I route the keys through SelectedMarker, as the click does, rather than writing iSelectedMarker directly. The header says that setting it stores the index, repaints both markers and raises MarkerSelected, so the owner should follow a key press as it follows a click. The conditional branching dialog already assigns SelectedMarker itself, so this is a familiar path. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Right keep their present meaning.

The keys only arrive if the control has the focus, and the click handler does not request it. I call Focus on every left click, even one that misses the markers. That is a change an owner can notice: another control may now lose the focus. I do it before the selection changes, so any leave or validation handling elsewhere runs against the old anchor. I still have to check that the base control is selectable and a tab stop; it probably is, as that is the framework default.

With three markers and marker 1 selected, Right does nothing to the selection at present; afterwards it selects 2. A second Right computes 3, which fails the bound, so the selection stays at 2 and no event is raised. From -1, Right gives 0 while Left gives -2 and is ignored. With no markers, both keys do nothing. A test should pin down both ends, the start from -1, and exactly one MarkerSelected per successful move.

@@ -1,6 +1,7 @@
 /*
  * A step view control used to pick one anchor marker. It maps marker and step indexes one to one.
- * A left click on a marker, or setting SelectedMarker, stores the index, repaints the old and new
+ * A left click on a marker, the left and right arrow keys, or setting SelectedMarker, stores the
+ * index, repaints the old and new
  * markers, and raises MarkerSelected. The selected marker and the lighted marker are both painted
  * with a hatched brush, and every other marker with a vertical gradient.
  */
@@ -63,6 +64,8 @@
     {
       if (Enabled && e.Button == MouseButtons.Left)
       {
+        // Focus comes first, so other controls are left while the old marker is still selected.
+        Focus();
         // Only a non-negative result from PointToMarker selects a marker. Clicks outside the
         // markers leave the selection as it was.
         int iMarker = PointToMarker(e.Location);
@@ -70,6 +73,22 @@
           SelectedMarker = iMarker;
       }
       base.OnMouseDown(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Otherwise the dialog takes the arrow keys to move the focus to another control.
+      return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      int iDelta = e.KeyData == Keys.Left ? -1 : e.KeyData == Keys.Right ? 1 : 0;
+      int iMarker = iSelectedMarker + iDelta;
+      // The selection stops at the first and last marker. From -1, Right selects marker 0.
+      if (iDelta != 0 && iMarker >= 0 && iMarker < iMarkers.Count)
+        SelectedMarker = iMarker;
+      base.OnKeyDown(e);
     }
 
     protected override StepViewTaskControl.StepLookVariation CurrentVariationForStep(int iStep)
